When the chosen HIV counselling entry already has a Medibox document, the form locks that entry, but it also takes away the means to add or copy an entry. A record whose only entry is in Medibox therefore cannot get another one from this form. Adding and copying should follow the record's and the form's own editability. Changing, saving or deleting the locked entry must stay blocked.

After a data load, the handler works out IsReadOnlyMedibox. It starts from IsReadOnly and becomes true when MyVar.IsYC_21790 is on, the form is otherwise editable and mData.MediboxDocumentID is positive. That last condition is a fact about one entry, the one held in mData. The button lines then use the same flag for everything: btnThem, btnCopy, btnXoa and btnSave share one Visible value, and btnThemPhieuHoiChan.Enabled repeats the expression. A lock meant for one entry therefore also decides whether the medical record may receive another, and that is the fault.

Take a record with IsChoPhepSuaHoSo true, IsReadOnly false, the flag on and MediboxDocumentID 7. Today IsReadOnlyMedibox is true, so all four buttons are hidden and btnThemPhieuHoiChan is disabled. With the new condition, btnThem and btnCopy are visible and btnThemPhieuHoiChan is enabled, while btnXoa and btnSave stay hidden. With MediboxDocumentID 0 and the rest unchanged, IsReadOnlyMedibox is false and both versions show and enable everything, so ordinary entries behave as they do now.

I want a second value next to the Medibox rule, built from IsChoPhepSuaHoSo and IsReadOnly only, and I want the adding and copying buttons to use it. Relaxing IsReadOnlyMedibox itself is the wrong way, because delete and save depend on it and must keep refusing a locked entry. Dropping the flag from the button lines without putting IsReadOnly in its place is also wrong: IsReadOnlyMedibox carries the form's own read-only state, and a read-only form would suddenly offer to add entries. Copy belongs with add because a copy reloads the list just as an inserting save does, so it most likely creates a new entry and leaves the chosen one alone. The click handlers for btnThem, btnCopy and btnThemPhieuHoiChan still have to be checked, to confirm that none of them writes to the entry in mData before the new one exists.

The edge cases follow from the two conditions. If IsReadOnly is true, both values are false and nothing is offered, whatever MediboxDocumentID says. If IsChoPhepSuaHoSo is false, the result is the same. If the MyVar flag is off, the two values are equal and the buttons move together as before. The header comment says that a single editable-or-not flag drives button visibility, which stops being true, so it has to describe the split. It also ties the panels to that flag, although they follow the entry id, so I correct that in the same sentence.

A test should pin down the locked case above with all five buttons, since the risk is in moving one of them to the wrong side. It should also cover a read-only form with MediboxDocumentID 7, where no button may come back, and an unlocked entry, where all of them are available. An existing test refers to the class through typeof and the form is built with a parameterless constructor; neither is affected, because the new value is local to the handler.

@@ -4,8 +4,10 @@
  * load, a data load fills and locks or unlocks the form, an inserting save or a copy reloads the
  * list, and so the list and the chosen record are refreshed in that order. The record ids kept in
  * mMedicalRecord/mMedicalRecordLast and mData/mData_Last are compared to restart a load whose
- * result no longer matches. The same editable-or-not flag drives read-only state, colours,
- * borders, button visibility and which panel shows.
+ * result no longer matches. One editable-or-not flag, which includes the Medibox lock of the
+ * chosen entry, drives read-only state, colours, borders and the delete and save buttons. The
+ * buttons that add or copy an entry ignore that lock and follow only the medical record and the
+ * form's own read-only state. Which panel shows depends on the id of the loaded entry.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +91,11 @@
                         {
                             IsReadOnlyMedibox = true;
                         }
+                        // The Medibox lock belongs to the chosen entry alone, so it has no say in
+                        // whether the medical record may receive another entry. For example,
+                        // IsChoPhepSuaHoSo true, IsReadOnly false and MediboxDocumentID 7 lock the
+                        // entry but still give true here.
+                        var IsChoPhepThemPhieu = mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly;
                         // Fields are filled before their read-only state and colours are set, so
                         // the styling below applies to the values just shown.
                         SetData(mData);
@@ -172,12 +179,17 @@
                                                               = Color.Blue;
                         }
 
-                        // Add, copy, delete and save buttons are hidden, not just disabled,
-                        // whenever editing is not allowed.
-                        btnThem.Visible = btnCopy.Visible = btnXoa.Visible = btnSave.Visible = mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnlyMedibox;
-                        // This button stays visible and is only enabled or disabled, unlike the
-                        // buttons on the line before.
-                        btnThemPhieuHoiChan.Enabled = mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnlyMedibox;
+                        // Delete and save act on the chosen entry, so they are hidden, not just
+                        // disabled, whenever that entry may not be edited, the Medibox lock
+                        // included.
+                        btnXoa.Visible = btnSave.Visible = mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnlyMedibox;
+                        // Add and copy lead to another entry, so they stay available while the
+                        // chosen one is locked by Medibox and are hidden only when the medical
+                        // record or the form itself is not editable.
+                        btnThem.Visible = btnCopy.Visible = IsChoPhepThemPhieu;
+                        // This button follows the same rule as add and copy, but it stays visible
+                        // and is only enabled or disabled.
+                        btnThemPhieuHoiChan.Enabled = IsChoPhepThemPhieu;
 
                         // An id of 0 means no entry exists yet, so only the centre panel shows;
                         // any positive id shows the data and save panels instead. A negative id
